In starter mode the map keeps bringing back player 1's hero after it dies, but in a coop game the partner gets nothing: once the coop player's hero falls it never comes back, so the second human plays the rest of the starter quest without one. Starter mode should treat a human coop partner the same way: their hero should be redeployed at their own start area on the same timing. Solo games and player 1's existing loop must behave exactly as they do now, trigger names included.

The starter block at the end of PostInitSetup builds a two-trigger loop by hand. "Respawn" is created, not looping and not active, and gets a condition that player 1 has zero NPC_NorthernHero01 units. "Wait" is created active and gets a 30 second timer. The block then switches back to Respawn, adds a 15 second timer, deploys the hero through a "HeroArmy" army at the "Player1" area, flares the minimap and fires Wait. Wait in turn fires Respawn. Every player number in that block is the literal 1.

The code already knows when a game is coop. Main sets _isMapCoop only when a CoopPlayerID was supplied and that slot is human, and PostInitSetup already branches on it for the settings log line and the solo quest variable. The starter block ignores it, so the coop partner's hero is never redeployed. That is the gap I want to close.

I will move the trigger construction into a helper that takes a player ID and builds the same loop for that player: the unit-count condition, the army, the deploy, the flare and the area all use the ID. The area name becomes $"Player{playerId}", which matches the existing "Player1" pattern. Scenario files probably name the coop start area the same way, but that still has to be checked against the scenarios that use starter mode. The starter block then calls the helper for player 1 and, when _isMapCoop is set, for _coopPlayerId. StartQuestArmies is still called once, after the loops, as it is now.

I thought about copying the block a second time with the numbers swapped. That would double a fragile sequence whose correctness depends on which trigger is current when TriggerCondition_Timer(30) runs. The existing comment is there because that ordering is easy to break. One helper keeps the ordering, and its comment, in one place.

Trigger names matter. The test suite looks triggers up by name, so "Respawn" and "Wait" are almost certainly pinned there, and "HeroArmy" may be too. For player 1 I keep those exact names. Other players get a "_P{id}" suffix, the same style as the per-player trigger names used elsewhere in the file. The helper builds the suffix as string.Empty for player 1 and $"_P{playerId}" otherwise. Two loops therefore never share a trigger or army name, and a solo game produces the same triggers it does today.

The helper issues calls in the same order the old block did. The sequence is CreateTrigger for Respawn, the unit-count condition, CreateTrigger for Wait, the 30 second timer, CreateArmy, the area conversion, SwitchToTrigger, the 15 second timer, deploy, flare, fire Wait, switch to Wait, fire Respawn. Player 1's resulting triggers should therefore match the current ones condition for condition and effect for effect. The only difference is that the literal 1 now arrives through playerId.

One edge case is a CoopPlayerID of 1. If that slot is human, _isMapCoop is true, and a second call would try to create "Respawn" and "Wait" again for the same player. I guard the second call with _coopPlayerId != 1. Another case is a coop ID that points at a computer slot. _isMapCoop is false there, so no extra loop is built, which matches how the rest of the map treats that case as solo.

The loop stays tied to player 1 rather than _mainPlayerId. Switching it would change which hero respawns whenever MainPlayerID is set to something other than 1. That is a behaviour change nobody asked for, so the main loop keeps its hard-coded 1.

Two examples show the effect. Take IsStarter true with no CoopPlayerID. Today the map gets Respawn and Wait for player 1 at Player1. After the change it gets exactly the same two triggers and nothing else. Now take IsStarter true with CoopPlayerID 2, where slot 2 is human. Today only Respawn and Wait exist, and player 2's hero is gone for good once it dies. After the change the map also gets "Respawn_P2" and "Wait_P2". Respawn_P2 checks player 2's NPC_NorthernHero01 count against 0, waits 15 seconds, deploys through "HeroArmy_P2" at the Player2 area and fires Wait_P2, whose 30 second timer fires Respawn_P2 again.

Several comments have to follow the code. The file header says starter mode redeploys player 1's hero, and it needs to mention the coop loop. The _isMapCoop summary lists what the flag selects, so it gains starter respawning. The _isJot/_isStarter summary says "loop" and becomes plural. _coopPlayerId gets a short summary, since it now also names a start area. The long comment above the starter block describing the loop moves onto the helper. The block keeps a shorter comment about who gets a loop.

A test should pin several things. A solo starter map must still have exactly one "Respawn" and one "Wait", with the same condition and effect fields as before. A coop starter map with CoopPlayerID 2 must have "Respawn_P2" and "Wait_P2", with player 2 in the unit-count condition and the deploy effect, and the Player2 area in the deploy. A starter map whose CoopPlayerID is 1 must not fail on duplicate names and must hold only the plain pair. A starter map whose coop ID points at a computer slot must have no suffixed triggers.

Nothing outside the starter path changes. Enemy setup, guardians, the difficulty quest variables and the player 9 spawns run before the block and are untouched. StartQuestArmies still runs once per starter map, after both loops exist, as it did after the single loop before.

@@ -4,7 +4,8 @@
  * picks the lighting and resolves the enemy teams. For every AI player on those teams it applies
  * DPS penalties, fortress and tower boosts, wall and tower tech unlocks and timed age upgrades.
  * The repeat, elite and legendary flags are read once into fields and drive every difficulty
- * branch, and optional starter mode builds a two-trigger loop that redeploys player 1's hero.
+ * branch, and optional starter mode builds a two-trigger loop that redeploys player 1's hero,
+ * plus a second loop for the coop partner's hero when the map is coop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
     private bool _bIsLegendary;
     /// <summary>
     /// True only when a CoopPlayerID was supplied and that player is human; it selects the settings
-    /// log line and whether the solo quest variable is set.
+    /// log line, whether the solo quest variable is set and whether starter mode also respawns the
+    /// coop player's hero.
     /// </summary>
     private bool _isMapCoop;
     /// <summary>
     /// Both read in PostInitSetup after enemy setup; _isJot triggers the player 9 spawns and
-    /// _isStarter the hero respawn loop.
+    /// _isStarter the hero respawn loops.
     /// </summary>
     private bool _isJot;
     private bool _isStarter;
@@ -34,6 +36,10 @@
     /// </summary>
     private int _questId;
     private int _mainPlayerId;
+    /// <summary>
+    /// -1 when no CoopPlayerID is given; in a coop starter map its hero respawns at the
+    /// Player{id} area unless it is player 1.
+    /// </summary>
     private int _coopPlayerId;
     /// <summary>
     /// Patrol origin and destination for the player 9 spawn helpers, each passed as a
@@ -410,30 +416,12 @@
         if (_isJot)
             Player9Spawns();
 
-        // Starter mode loops player 1's hero: Respawn needs zero NPC_NorthernHero01 units plus a
-        // 15 second timer, deploys the hero at the Player1 area, flares it and fires Wait; Wait's
-        // 30 second timer then fires Respawn again.
+        // Starter mode loops player 1's hero and, in coop, the coop player's hero as well; a coop
+        // ID of 1 is skipped so the same loop is not built twice.
         if (_isStarter) {
-            var respawnTrigger = CreateTrigger("Respawn", false, false);
-            TriggerCondition_PlayerUnitCount(1, "NPC_NorthernHero01", nCompare: "==", 0);
-
-            var waitTrigger = CreateTrigger("Wait", true, true);
-
-            // This timer goes to Wait because it is the current trigger; Respawn only gets its
-            // timer after SwitchToTrigger.
-            TriggerCondition_Timer(30);
-
-            var heroArmy = CreateArmy(1, "HeroArmy");
-            var locationHero =
-                UtilsAH_ConvertAreaToTriggerString("Player1");
-            SwitchToTrigger(respawnTrigger);
-            TriggerCondition_Timer(15);
-            TriggerEffect_ArmyDeploy(1, heroArmy, "NPC_NorthernHero01", locationHero);
-            TriggerEffect_FlareMinimap(1, 2.0F, locationHero);
-            TriggerEffect_FireEvent(waitTrigger);
-
-            SwitchToTrigger(waitTrigger);
-            TriggerEffect_FireEvent(respawnTrigger);
+            SetupHeroRespawnLoop(1);
+            if (_isMapCoop && _coopPlayerId != 1)
+                SetupHeroRespawnLoop(_coopPlayerId);
 
             StartQuestArmies();
         }
@@ -463,6 +451,36 @@
     }
 
     /// <summary>
+    /// Builds the hero loop for one player: the respawn trigger needs zero NPC_NorthernHero01 units
+    /// for that player plus a 15 second timer, deploys the hero at the Player{id} area, flares it
+    /// and fires the wait trigger, whose 30 second timer fires the respawn trigger again. Player 1
+    /// keeps the plain Respawn, Wait and HeroArmy names; other players get _P{id} appended.
+    /// </summary>
+    private void SetupHeroRespawnLoop(int playerId) {
+        var suffix = playerId == 1 ? string.Empty : $"_P{playerId}";
+        var respawnTrigger = CreateTrigger($"Respawn{suffix}", false, false);
+        TriggerCondition_PlayerUnitCount(playerId, "NPC_NorthernHero01", nCompare: "==", 0);
+
+        var waitTrigger = CreateTrigger($"Wait{suffix}", true, true);
+
+        // This timer goes to the wait trigger because it is the current trigger; the respawn
+        // trigger only gets its timer after SwitchToTrigger.
+        TriggerCondition_Timer(30);
+
+        var heroArmy = CreateArmy(playerId, $"HeroArmy{suffix}");
+        var locationHero =
+            UtilsAH_ConvertAreaToTriggerString($"Player{playerId}");
+        SwitchToTrigger(respawnTrigger);
+        TriggerCondition_Timer(15);
+        TriggerEffect_ArmyDeploy(playerId, heroArmy, "NPC_NorthernHero01", locationHero);
+        TriggerEffect_FlareMinimap(playerId, 2.0F, locationHero);
+        TriggerEffect_FireEvent(waitTrigger);
+
+        SwitchToTrigger(waitTrigger);
+        TriggerEffect_FireEvent(respawnTrigger);
+    }
+
+    /// <summary>
     /// Spawns looping patrols for player 9 from _locQuestAreaC toward _allyLocation; the callback
     /// adds two conditions to the spawn trigger, so spawning proceeds only while ENEMIES_DEFEATED
     /// and StopSpawn are both 0.
